Property sets cover physical, ice, fire and thunder damage, yet resistance also covers dark and light. A buff keyed to darkAttack or lightAttack therefore finds no field, and a player's pet boosts lack dark and light for both attack and resistance.

All six elements should exist on both sides, reachable under the usual names: darkAttack, lightAttack, darkAttackPet, lightAttackPet, darkResistancePet and lightResistancePet, starting at 0 like their neighbours. Code that knows only an element should also be able to obtain the matching value or buff key without its own name list. An undefined element should be rejected. Existing names and values must not change.

The element fields in Property do not line up. The resistance side ends with darkResistance and lightResistance, while the damage side goes physical, ice, fire, thunder and then moves straight on to multiplyAttack. So a character can resist dark and light, but nothing in the set can say how much dark or light damage it deals. Those two resistances have no attack to answer.

The same hole shows up one level down, in the boosts a player gives to pets. The resistance boosts stop at thunderResistancePet and the damage boosts stop at thunderAttackPet. Here even the resistance half lacks dark and light, so four names are missing from the player set in addition to the two missing from the base set.

This matters more than an ordinary missing field because of how the names are used. The comment on m_Level says BuffEffect looks public field names up as strings through reflection on the runtime type. The field list is therefore also the list of things a buff can target. A buff with the key darkAttack has nowhere to land today, and the compiler cannot point that out, since the key is only a string.

Take that key as the example. On the present Property type, GetField("darkAttack") returns null, whereas "thunderAttack" returns a field holding a PropertyVO built with 0. With the six fields in place, "darkAttack" resolves exactly as "thunderAttack" does and yields its own PropertyVO built with 0. What BuffEffect does with a null field is probably an error or a silently lost buff; either way the cause goes away for these keys.

The names follow the existing pattern strictly: the element, then Attack or Resistance, then Pet for the player's boosts. I keep them as plain public fields and do not fold the elements into an array or dictionary, even though that would make lookup shorter. Reflection by field name would stop finding iceAttack or thunderAttack if they moved into a collection, and every existing key has to keep working.

The second need is a way to go from an element to its value. With only separate fields, any code that holds an element as data, such as a damage step or a skill definition, has to carry its own mapping to field names. Once there are six elements across four groups, that is twenty-four names to repeat correctly. I want that mapping to live next to the fields, where whoever adds an element sees it.

For that I introduce an Element enum nested inside Property. Nesting it is deliberate: a top-level type with such a common name could clash with something elsewhere in the program, while Property.Element cannot. Its order matches the resistance order, with Physical first and Light last. PlayerProperty derives from Property, so it can use the short name directly.

The value lookups are simple switches that return the field's current object and not a copy. Calling GetElementAttack with Element.Ice gives the very same PropertyVO as reading iceAttack, so a change through one is seen through the other. Because the field is read on each call, a model that replaces the object in a field is also handled. The return types follow the fields: DecrementPropertyVO for Property's own resistances, PropertyVO for attacks and for both kinds of pet boost.

Using reflection inside these lookups is the alternative the buff system suggests, building "dark" plus "Attack" and fetching the field. I decide against it. A misspelt or renamed field would only surface at run time, and the result would need a cast. With a switch, a renamed field breaks the build at the place that has to follow it.

Buffs still need strings, so there is also a way from an element to its key. For the base set the keys come from nameof, which ties each string to a real field: Element.Dark gives "darkAttack" for damage and "darkResistance" for resistance. The pet keys append "Pet" to those, giving "darkAttackPet" and "darkResistancePet". That suffix is a convention the compiler does not check, so I state it in the comment and would have a test hold it.

An enum variable in C# can hold a number that no member names, so each switch needs an answer for that. With Physical at 0 and Light at 5, a value such as (Property.Element)6 throws ArgumentOutOfRangeException naming the element parameter. Returning null or falling back to physical would let a bad value turn into wrong damage far from its source. The pet key methods go through the base key methods, so they reject it in the same way.

For existing callers nothing is renamed, retyped or given another starting value. Lines such as property.ballLife.playerPropertyVO = player.property.ballLifePet in PetModel compile and behave as before. The one difference such code could meet is a wider field list: anything that walks all public fields of a property set would now encounter the extra ones. I think lookups go by single name, but that is worth checking.

These fields make dark and light expressible; they do not by themselves change any damage result. The damage calculation probably reads the four present attack fields by name and has to start reading the two others. PetModel links ballLife to the player's boost by an explicit assignment, so the dark and light pet boosts most likely need similar assignments there. If the formula expects a base other than 0, the models have to set it, as PlayerModel does with attackElevate.

A test should loop over every Element value and check that each value lookup returns the same reference as the field whose name the matching key method returns, on a Property for the base pair and on a PlayerProperty for the pet pair. That single loop covers swapped cases, a wrong suffix and a forgotten element. Beside it I would pin that "darkAttack" and "lightAttack" resolve by reflection, and that the value 6 throws from every lookup.

@@ -1,6 +1,26 @@
 /** 属性 **/
 public class Property
 {
+    /// <summary>
+    /// The damage elements. Every element has an attack field and a resistance field here, and a
+    /// pet boost for each of the two in PlayerProperty.
+    /// </summary>
+    public enum Element
+    {
+        /** 物理 **/
+        Physical,
+        /** 冰冻 **/
+        Ice,
+        /** 火焰 **/
+        Fire,
+        /** 雷电 **/
+        Thunder,
+        /** 黑暗 **/
+        Dark,
+        /** 光明 **/
+        Light
+    }
+
     /** 角色等级 **/
     public virtual int level
     {
@@ -28,7 +48,8 @@
     /// criticalDamage; they receive a level only once the setter runs. Public field names here and
     /// in the subclasses are looked up as strings by BuffEffect through reflection on the runtime
     /// type, so keys such as attack, moveSpeed, defense, injuryFree, attackSpeed and missAttack
-    /// must keep matching a field name exactly.
+    /// must keep matching a field name exactly. Element fields are named after the element followed
+    /// by Attack or Resistance; ElementAttackKey and ElementResistanceKey return those keys.
     /// </summary>
     private int m_Level = 1;
     /** 生命值 **/
@@ -103,6 +124,32 @@
     public DecrementPropertyVO darkResistance = new DecrementPropertyVO();
     /** 抗光明伤害上升 **/
     public DecrementPropertyVO lightResistance = new DecrementPropertyVO();
+
+    /// <summary>
+    /// Returns the resistance field of one element. It is the field's own object, not a copy, so
+    /// changes made through it are changes to this property set.
+    /// </summary>
+    public DecrementPropertyVO GetElementResistance(Element element)
+    {
+        switch (element)
+        {
+            case Element.Physical:
+                return physicalResistance;
+            case Element.Ice:
+                return iceResistance;
+            case Element.Fire:
+                return fireResistance;
+            case Element.Thunder:
+                return thunderResistance;
+            case Element.Dark:
+                return darkResistance;
+            case Element.Light:
+                return lightResistance;
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
+
     /** 造成治疗量 **/
     public PropertyVO addCure = new PropertyVO(0);
     /** 承受治疗量 **/
@@ -115,10 +162,90 @@
     public PropertyVO fireAttack = new PropertyVO(0);
     /** 雷属性伤害 **/
     public PropertyVO thunderAttack = new PropertyVO(0);
+    /** 暗属性伤害 **/
+    public PropertyVO darkAttack = new PropertyVO(0);
+    /** 光属性伤害 **/
+    public PropertyVO lightAttack = new PropertyVO(0);
+
+    /// <summary>
+    /// Returns the attack field of one element. It is the field's own object, not a copy, so
+    /// changes made through it are changes to this property set.
+    /// </summary>
+    public PropertyVO GetElementAttack(Element element)
+    {
+        switch (element)
+        {
+            case Element.Physical:
+                return physicalAttack;
+            case Element.Ice:
+                return iceAttack;
+            case Element.Fire:
+                return fireAttack;
+            case Element.Thunder:
+                return thunderAttack;
+            case Element.Dark:
+                return darkAttack;
+            case Element.Light:
+                return lightAttack;
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
+
     /** 多重攻击 **/
     public PropertyVO multiplyAttack = new PropertyVO(0);
     /** 闪避伤害 **/
     public PropertyVO missAttack = new PropertyVO(0);
+
+    /// <summary>
+    /// Returns the buff key of an element's attack field, for example "iceAttack" for Element.Ice.
+    /// The key is the name of the field that GetElementAttack returns.
+    /// </summary>
+    public static string ElementAttackKey(Element element)
+    {
+        switch (element)
+        {
+            case Element.Physical:
+                return nameof(physicalAttack);
+            case Element.Ice:
+                return nameof(iceAttack);
+            case Element.Fire:
+                return nameof(fireAttack);
+            case Element.Thunder:
+                return nameof(thunderAttack);
+            case Element.Dark:
+                return nameof(darkAttack);
+            case Element.Light:
+                return nameof(lightAttack);
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
+
+    /// <summary>
+    /// Returns the buff key of an element's resistance field, for example "iceResistance" for
+    /// Element.Ice. The key is the name of the field that GetElementResistance returns.
+    /// </summary>
+    public static string ElementResistanceKey(Element element)
+    {
+        switch (element)
+        {
+            case Element.Physical:
+                return nameof(physicalResistance);
+            case Element.Ice:
+                return nameof(iceResistance);
+            case Element.Fire:
+                return nameof(fireResistance);
+            case Element.Thunder:
+                return nameof(thunderResistance);
+            case Element.Dark:
+                return nameof(darkResistance);
+            case Element.Light:
+                return nameof(lightResistance);
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
 }
 
 /** 英雄角色属性 **/
@@ -220,6 +347,36 @@
     public PropertyVO fireResistancePet = new PropertyVO(0);
     /** 宠物的雷电属性防御增幅 **/
     public PropertyVO thunderResistancePet = new PropertyVO(0);
+    /** 宠物的黑暗属性防御增幅 **/
+    public PropertyVO darkResistancePet = new PropertyVO(0);
+    /** 宠物的光明属性防御增幅 **/
+    public PropertyVO lightResistancePet = new PropertyVO(0);
+
+    /// <summary>
+    /// Returns the boost this player gives to its pets' resistance against one element. Unlike the
+    /// resistance fields in Property, the boosts are plain PropertyVO objects.
+    /// </summary>
+    public PropertyVO GetElementResistancePet(Element element)
+    {
+        switch (element)
+        {
+            case Element.Physical:
+                return physicalResistancePet;
+            case Element.Ice:
+                return iceResistancePet;
+            case Element.Fire:
+                return fireResistancePet;
+            case Element.Thunder:
+                return thunderResistancePet;
+            case Element.Dark:
+                return darkResistancePet;
+            case Element.Light:
+                return lightResistancePet;
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
+
     /** 宠物物理伤害增幅 **/
     public PropertyVO physicalAttackPet = new PropertyVO(0);
     /** 宠物冰属性伤害增幅 **/
@@ -228,6 +385,52 @@
     public PropertyVO fireAttackPet = new PropertyVO(0);
     /** 宠物雷属性伤害增幅 **/
     public PropertyVO thunderAttackPet = new PropertyVO(0);
+    /** 宠物暗属性伤害增幅 **/
+    public PropertyVO darkAttackPet = new PropertyVO(0);
+    /** 宠物光属性伤害增幅 **/
+    public PropertyVO lightAttackPet = new PropertyVO(0);
+
+    /// <summary>
+    /// Returns the boost this player gives to its pets' damage of one element.
+    /// </summary>
+    public PropertyVO GetElementAttackPet(Element element)
+    {
+        switch (element)
+        {
+            case Element.Physical:
+                return physicalAttackPet;
+            case Element.Ice:
+                return iceAttackPet;
+            case Element.Fire:
+                return fireAttackPet;
+            case Element.Thunder:
+                return thunderAttackPet;
+            case Element.Dark:
+                return darkAttackPet;
+            case Element.Light:
+                return lightAttackPet;
+            default:
+                throw new System.ArgumentOutOfRangeException("element");
+        }
+    }
+
+    /// <summary>
+    /// Returns the buff key of an element's pet damage boost. Pet boost fields carry the name of
+    /// the boosted field followed by Pet, for example "iceAttackPet" for Element.Ice.
+    /// </summary>
+    public static string ElementAttackPetKey(Element element)
+    {
+        return ElementAttackKey(element) + "Pet";
+    }
+
+    /// <summary>
+    /// Returns the buff key of an element's pet resistance boost, built in the same way, for
+    /// example "iceResistancePet" for Element.Ice.
+    /// </summary>
+    public static string ElementResistancePetKey(Element element)
+    {
+        return ElementResistanceKey(element) + "Pet";
+    }
 
 }
 
